The test base can only dismiss a message box. Every box a program action shows is closed unanswered. A test therefore cannot go down the path where the user confirms a question, such as agreeing to clear the history lists, and it cannot tell a Yes/No box apart from a plain notice. Tests need to say in advance which button each coming message box should get, in order. Boxes beyond those answers should still close as today. An answer no box ever took should fail the test, naming the boxes that did appear. Captions should be kept alongside the texts.

Drive runs a program action and uses two timers to get past the modal windows it opens. The stepper timer hands each queued step to the topmost dialog that is not a message box. The closer timer looks for a form whose type name is "MessageBoxForm", stores its text from the "msgbox_text" field in messages, and calls Close on it. That is the whole of the message box handling. Whatever question the box asks, the program always gets the result of a box closed without a button press.

This is a real gap for a program that asks before destructive actions. One known test clicks "Előzménylisták törlése" through Drive, which probably asks for confirmation first. With the present base class, that test can only follow the branch where the user backs out. A test of the confirming branch would need to press Yes, and nothing in the base lets it say so. The same holds for any Yes/No or OK/Cancel question the forms may ask.

What I want is a queue of answers that a test fills before it calls Drive. The closer timer then takes the next answer for each message box it meets, in the order the boxes appear. When the queue is empty, the box is closed exactly as now. Tests that never queue anything see no difference.

I considered giving Drive a new leading parameter for the answers. Drive already takes a params array of steps, though, and a second array in front would make each call site noisier. A separate method that queues answers keeps every existing Drive call untouched. It also reads naturally in a test: state the answers, then drive. The queue stays private to the base class, so the only way in is that method. Drive is the only place that reads or clears it.

To answer a box, the timer sets the form's DialogResult to the queued value instead of calling Close. On a modal form, setting DialogResult to anything but None ends the modal loop, which is what a button press does. MessageBox.Show then probably returns that value. That last point rests on the message box form returning its own DialogResult from the dialog run, and still has to be checked against a first test that answers Yes. I prefer this over hunting the box's controls for a button and clicking it: that would depend on how the box builds and wires its buttons, which the base class has no reason to know.

None would not close the box at all. The stepper timer skips message boxes, so such a box would hang Drive until nothing closed it. The queuing method therefore rejects None with an ArgumentException as soon as the test asks for it, not deep inside a timer tick.

With answers in play, handling one box twice becomes a hazard. The old closer only appended the text again if a closing box was still listed topmost on a later tick. The new one would also dequeue a second answer for the same box and shift every later answer onto the wrong box. I keep the last box handled in a local of Drive and skip it when it shows up again. Each box then adds exactly one entry to messages and uses at most one answer. Every MessageBox.Show call creates a new form, so the guard never hides a genuinely new box.

Leftover answers need a firm rule. If a test queues Yes and No but only one box appears, the test's assumption about the program is wrong and should fail. The leftovers are collected in Drive's finally block and the queue is cleared there. If the action itself throws, stale answers then cannot leak into a later Drive in the same test. After the existing error rethrow and the check that all steps ran, Drive asserts that no answers were left over. The message lists the unused answers and the texts of the boxes that did appear, since a wrong count is easiest to diagnose from what the program actually said. The leftovers are read in the finally block and only checked afterwards, so the variable is definitely assigned at that point.

The order of the checks matters. A step that throws is still reported first, wrapped in TargetInvocationException, and the assertion on the steps queue stays where it is. The new assertion comes last, so existing failures keep their messages. No check is dropped or loosened.

Captions are cheap to keep and help to tell a question from a notice with the same wording. The box's caption is its form Text, and it goes into a new captions list in step with messages. Each box adds one entry to both lists, so the same index in each refers to the same box.

Two examples. First, a test queues Yes and then drives the click on "Előzménylisták törlése" with a confirmation box. Today that box is closed, and the program sees whatever a closed box yields, so the lists stay. With the new code the closer timer sets DialogResult to Yes, and the program probably proceeds to clear. messages holds the box text once and captions its caption. Second, a test queues Yes and No for an action that shows a single box. Today there is no way to even express that. With the new code the box takes Yes, No is left over, and Drive fails with "No message box took the answers No; boxes seen: " followed by that one text.

The doc comments need to follow. The Drive summary now says message boxes are answered from the queued answers or closed once those run out, and where the texts and captions are kept. The class summary says each test starts with no answers queued, which holds because xUnit builds a fresh instance per test.

A test of the base itself should pin down three things. An answered box returns the queued result. A box beyond the queued answers is still closed and recorded. Leftover answers fail Drive with the texts in the message. Queuing None should throw at once.

@@ -11,13 +11,17 @@
 {
 	/// <summary>
 	/// Each test starts from the navigation app stand-in's fresh keys and folders, no data files
-	/// beside the program, and FormMain shown as Main shows it.
+	/// beside the program, FormMain shown as Main shows it, and no message box answers queued.
 	/// </summary>
 	public class AppTest : IDisposable
 	{
 		protected static readonly string AmtPath = Path.GetDirectoryName(typeof(FormMain).Assembly.Location) + "/";
 		protected FormMain main;
 		protected List<string> messages = new List<string>();
+		/// <summary>Captions of the message boxes seen, in step with messages.</summary>
+		protected List<string> captions = new List<string>();
+		/// <summary>Results to give the next message boxes, in the order they appear.</summary>
+		private Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		public AppTest()
 		{
@@ -97,26 +101,47 @@
 		}
 
 		/// <summary>
+		/// Queues the results for the message boxes the next Drive meets, one for each box in
+		/// turn. Boxes beyond the queued answers are closed as before; answers that no box took
+		/// fail that Drive.
+		/// </summary>
+		protected void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				if (result == DialogResult.None)
+					throw new ArgumentException("A message box cannot be answered with None.", "results");
+				answers.Enqueue(result);
+			}
+		}
+
+		/// <summary>
 		/// Runs open, which may show dialogs, and runs each step on the topmost dialog in turn.
-		/// Message boxes are closed as they come and their texts kept in messages; a dialog left
-		/// open when the steps are done is closed. Two timers, since Mono fires no timer again
-		/// while its own Tick runs.
+		/// Message boxes are answered from the queued answers, or closed once those run out, as
+		/// they come; their texts are kept in messages and their captions in captions. A dialog
+		/// left open when the steps are done is closed. Two timers, since Mono fires no timer
+		/// again while its own Tick runs.
 		/// </summary>
 		protected void Drive(Action open, params Action<Form>[] steps)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
 			Exception error = null;
 			int ticks = 0;
+			Form answered = null;
 			Timer closer = new Timer();
 			closer.Interval = 20;
 			closer.Tick += delegate
 			{
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (top.GetType().Name == "MessageBoxForm")
-				{
-					messages.Add(Get<string>(top, "msgbox_text"));
+				if (top == answered || top.GetType().Name != "MessageBoxForm")
+					return;
+				answered = top;
+				messages.Add(Get<string>(top, "msgbox_text"));
+				captions.Add(top.Text);
+				if (answers.Count > 0)
+					top.DialogResult = answers.Dequeue();
+				else
 					top.Close();
-				}
 			};
 			Timer stepper = new Timer();
 			stepper.Interval = 50;
@@ -141,6 +166,7 @@
 			};
 			closer.Start();
 			stepper.Start();
+			DialogResult[] unused;
 			try
 			{
 				open();
@@ -149,10 +175,15 @@
 			{
 				closer.Dispose();
 				stepper.Dispose();
+				unused = answers.ToArray();
+				answers.Clear();
 			}
 			if (error != null)
 				throw new TargetInvocationException(error);
 			Assert.Empty(queue);
+			Assert.True(unused.Length == 0, "No message box took the answers "
+				+ string.Join(", ", Array.ConvertAll(unused, delegate(DialogResult r) { return r.ToString(); }))
+				+ "; boxes seen: " + string.Join(" | ", messages.ToArray()));
 		}
 	}
 }
